In the ElGamal key class, the rule that a missing parameter array counts as zero bytes is written out again each time a length is needed: for the bit size, for both flags, and for every value converted before encryption or signing. The check that refuses a second preparation also appears twice, message included. A later correction could easily reach one copy and miss another. Each rule should be stated once and shared. Behaviour must stay as it is: same bit sizes, same flags, same exception type and text, and the check still made before anything is allocated.

The conditional that reads a length of zero from a null array, in the form of a null test followed by Length or 0, stands ten times in the code I am looking at. GetBits has it once, PrepareForEncryption three times, PrepareForSigning twice and Invalidate four times. Every copy means the same thing, yet each one names its field twice, so a slip such as testing FG and measuring FY would compile and be hard to spot. In Invalidate the noise is worst: the actual rule, that FP, FG and FY must be non-empty for the public flag and FX as well for the secret one, is buried in a very long line.

The second repetition is the guard at the top of the two Prepare methods. Both test FToken against null and throw EElBuiltInCryptoProviderError with the text "Key is already prepared". The comment explaining that this holds whichever kind of preparation came first sits only in PrepareForEncryption, so a reader of PrepareForSigning sees the throw without its reason.

I want three small private helpers. ParamLength takes an array and returns its length, or 0 for null. LoadParam fills an already created TLInt from an array, using ParamLength for the size argument. CheckNotPrepared holds the guard and takes the explanatory comment with it. The first two can be static because they depend only on their arguments; the guard has to be an instance method because it reads FToken. They sit next to Invalidate, which is already private housekeeping for the same fields.

I considered going further and folding the two Prepare methods into one with a switch for the mode. They differ in more than a name, though: encryption also needs Y and starts BeginElgamalEncryption, while signing passes only P and G to BeginElgamalSigning. A shared body would need a conditional third value with its own conditional creation and cleanup, which is harder to read than two short methods. I also leave LCreate outside LoadParam. The temporaries are created before the try block, and moving that step into the conversion would change what exists when the cleanup runs. The null-conditional operator with a fallback would shorten each expression, but the rule would still be repeated ten times.

Some concrete values make the equivalence easy to check. With FP holding 128 bytes, GetBits now computes 128 << 3 and returns 1024; through ParamLength it does the same arithmetic and returns 1024. With FP null, the conditional gives 0 and the result is 0, and ParamLength(null) also gives 0. For the flags, take FP, FG and FX of 128 bytes each and FY null: FPublicKey is false today because the third comparison is 0 > 0, and FSecretKey follows it to false. The new expressions compare the same four numbers in the same order and give false for both.

The preparation path needs a little more care. If FY is null, PointerToLInt receives the null array, offset 0 and size 0 today, and LoadParam passes it exactly those arguments, so whatever that routine does with them is unchanged. The TLInt goes through by ref, which matters in case PointerToLInt replaces the object: the caller's local must see the replacement, since that local is what goes to the calculator and to LDestroy. CheckNotPrepared is the first statement in both methods, so a key with a non-null FToken still throws before any LCreate call. The only difference is one extra frame in the stack trace.

Nothing outside the class should have to change. The built-in provider constructs this key with new TElBuiltInElgamalCryptoKey(this), and the constructor is not involved. The helpers are private, so they add nothing to the type's surface. What I still have to check is that the base class has no accessible member with one of these names, since that would probably draw a hiding warning.

A test should pin the behaviour rather than the helpers. I would assert 1024 bits for a 128-byte FP and 0 for a null one, and that both flags are false while FY is null or empty and become true once it is set alongside the other three. I would also call each Prepare method on a key that is already prepared, covering encryption then signing and the reverse, and expect EElBuiltInCryptoProviderError with its present text each time.

@@ -169,7 +169,7 @@
 		{
 			// The bit size comes from the byte length of FP: a 128-byte value gives 128 << 3 =
 			// 1024, and a null or empty value gives 0.
-			return ((FP != null) ? FP.Length : 0) << 3;
+			return ParamLength(FP) << 3;
 		}
 		
 		protected override int GetAlgorithm()
@@ -396,12 +396,7 @@
 		
 		public override void PrepareForEncryption(bool MultiUse = false)
 		{
-			// Only one preparation may be active, so a second call before CancelPreparation
-			// throws, whether the first call was for encryption or for signing.
-			if (FToken != null)
-			{
-				throw new EElBuiltInCryptoProviderError("Key is already prepared");
-			}
+			CheckNotPrepared();
 			TLInt P;
 			LCreate(out P);
 			TLInt G;
@@ -410,9 +405,9 @@
 			LCreate(out Y);
 			try
 			{
-				PointerToLInt(ref P, FP, 0, (FP != null) ? FP.Length : 0);
-				PointerToLInt(ref G, FG, 0, (FG != null) ? FG.Length : 0);
-				PointerToLInt(ref Y, FY, 0, (FY != null) ? FY.Length : 0);
+				LoadParam(ref P, FP);
+				LoadParam(ref G, FG);
+				LoadParam(ref Y, FY);
 				// Encryption uses FP, FG and FY; the TLInt temporaries are destroyed in finally
 				// after this call returns or throws.
 				FToken = GetGlobalAsyncCalculator().BeginElgamalEncryption(P, G, Y);
@@ -429,18 +424,15 @@
 		
 		public override void PrepareForSigning(bool MultiUse = false)
 		{
-			if (FToken != null)
-			{
-				throw new EElBuiltInCryptoProviderError("Key is already prepared");
-			}
+			CheckNotPrepared();
 			TLInt P;
 			LCreate(out P);
 			TLInt G;
 			LCreate(out G);
 			try
 			{
-				PointerToLInt(ref P, FP, 0, (FP != null) ? FP.Length : 0);
-				PointerToLInt(ref G, FG, 0, (FG != null) ? FG.Length : 0);
+				LoadParam(ref P, FP);
+				LoadParam(ref G, FG);
 				// Signing uses only FP and FG.
 				FToken = GetGlobalAsyncCalculator().BeginElgamalSigning(P, G);
 				FReleaseToken = !MultiUse;
@@ -488,8 +480,29 @@
 		{
 			// Example: set X, then P, G and Y; after X both flags stay false because the public
 			// part is incomplete, and only after Y do both become true.
-			FPublicKey = ((FP != null) ? FP.Length : 0) > 0 && ((FG != null) ? FG.Length : 0) > 0 && ((FY != null) ? FY.Length : 0) > 0;
-			FSecretKey = FPublicKey && ((FX != null) ? FX.Length : 0) > 0;
+			FPublicKey = ParamLength(FP) > 0 && ParamLength(FG) > 0 && ParamLength(FY) > 0;
+			FSecretKey = FPublicKey && ParamLength(FX) > 0;
+		}
+		
+		private static int ParamLength(byte[] Param)
+		{
+			// A null array counts as an empty one.
+			return (Param != null) ? Param.Length : 0;
+		}
+		
+		private static void LoadParam(ref TLInt Value, byte[] Param)
+		{
+			PointerToLInt(ref Value, Param, 0, ParamLength(Param));
+		}
+		
+		private void CheckNotPrepared()
+		{
+			// Only one preparation may be active, so a second call before CancelPreparation
+			// throws, whether the first call was for encryption or for signing.
+			if (FToken != null)
+			{
+				throw new EElBuiltInCryptoProviderError("Key is already prepared");
+			}
 		}
 		
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
